When a snapshot upload fails, subscribers to the upload event only receive the number 0. That is exactly what they receive when the server really answers 0. A dropped connection, a server error page and a genuine zero count cannot be told apart, and nothing says why an upload failed. The other requests already report a reason through their Error text.

Uploads should offer the same. Subscribers who care should be able to learn that an upload failed and why. Existing subscribers must keep receiving the same count as today.

Today uploadSnapShotCompleted starts with sresult set to "0". It writes the form body, blocks on GetResponse and reads the reply into sresult. Any exception is swallowed by an empty catch. Afterwards Int16.TryParse turns sresult into a short and ignores the boolean it returns, and uploadSnapShotEventHandler_handler is invoked with that value. The method's own summary admits that a failed upload looks the same to subscribers as a reply of 0. This is the one request in the class where a failed connection leaves no trace at all. The XML-based requests at least set Error to "Connection Error !".

There are two ways the upload can go wrong without anyone noticing. The first is an exception anywhere in the request, such as the request stream, GetResponse or the read. If it happens before the read, sresult stays "0". The second is a reply that is not a number, such as an HTML error page, an empty body, or a value beyond 32767. TryParse then quietly yields 0. In both cases the subscriber sees 0.

The obvious fix would be to change what the existing event carries. It could pass -1 on failure, or a result object with Success and Error like the other requests. Either would break existing callers. The upload event is awaited as a plain int, and code that compares the count against real values would start seeing a new sentinel. So I keep uploadSnapShotEvent exactly as it is. I add a second event, uploadSnapShotErrorEvent, with its own delegate taking (object s, string error). It follows the same add/remove pattern over a private handler field as every other event in the class. Subscribers who never attach to it see no difference.

Inside the completion method I track a local string error that starts as null. The empty catch now records "Connection Error !". That is the same text the XML requests use, so the wording stays consistent across the class. I deliberately do not include the exception message. None of the other requests expose it, and the fixed texts are what callers already match on.

After the read, I keep the result of Int16.TryParse. If it fails and no connection error was recorded, error becomes "Invalid Reply !". The connection error takes precedence. Suppose the request died before the read: sresult is still "0", TryParse succeeds, and the connection error stands. Suppose instead the failure came later, with sresult already holding text. The connection error still describes what happened better than a parse complaint would. An empty reply falls into the invalid-reply branch, because TryParse rejects an empty string. That matches how the other methods treat an empty body as a failure.

Order matters for a subscriber that listens to both events. I raise the error event first, and only when error is not null and someone has subscribed. Then the count event fires exactly as before. A listener can remember the reason and then react when the count arrives for the same call. Both events fire on the same callback thread, one after the other, so there is no race between them for a single upload.

Two examples. For a reply of "12", the current code raises the count event with 12. The new code does the same and raises no error event, because TryParse succeeds and no exception occurred. For a reply of "abc", the current code raises the count event with 0 and nothing else. The new code first raises the error event with "Invalid Reply !", then the count event with 0. A reply of "40000" behaves like "abc", because the value overflows a short. A legitimate "0" raises only the count event with 0, which is now distinguishable from the failures.

For an unreachable server, the current code raises 0. The new code raises "Connection Error !" and then 0. The count each existing subscriber receives is unchanged in every case. The only observable addition is the new event.

Several comments become false and need mending. The file header says uploads fail with only a zero count. The summary of uploadSnapShotEvent should point at the new event as the way to tell a failure from a real 0. The completion method's summary claims every exception is swallowed without an error message. I also comment the new local and the parse check so the precedence between the two error texts is clear.

Tests should serve a few fixed upload replies and subscribe to both events. A reply of "12" should give a count of 12 and no error. A reply of "0" should give 0 and no error. A reply of "abc" should give "Invalid Reply !" before a count of 0. A refused connection should give "Connection Error !" before a count of 0. The existing upload test that only awaits the count should keep passing untouched, which confirms the old contract holds.

@@ -4,8 +4,9 @@
  * HttpWebRequest Begin methods, and returns at once. The matching ...Completed callback reads the
  * whole reply, cleans it with RemoveTags, and walks it with XmlTextReader, copying element text
  * into a result object. It then raises the matching event with that object. Failures never reach
- * the caller as exceptions; they become Success = false with an Error text, or a zero count for
- * uploads. Requests share only serverUrl and API_KEY, and each carries its own HttpWebRequest
+ * the caller as exceptions; they become Success = false with an Error text, or, for uploads, an
+ * error event carrying the reason followed by the usual zero count. Requests share only serverUrl
+ * and API_KEY, and each carries its own HttpWebRequest
  * through AsyncState, so several can be in flight at once.
  */
 using System;
@@ -680,7 +681,8 @@
         private uploadSnapShotEventHandler uploadSnapShotEventHandler_handler;
         /// <summary>
         /// Passes the number the server returns for the upload, or 0 when there is no readable
-        /// number.
+        /// number. uploadSnapShotErrorEvent, raised just before it, tells a failure apart from a
+        /// real reply of 0.
         /// </summary>
         public event uploadSnapShotEventHandler uploadSnapShotEvent
         {
@@ -688,14 +690,30 @@
             remove { uploadSnapShotEventHandler_handler -= value; }
         }
 
-        /// <summary>
-        /// The reply is taken as plain text, not XML. Every exception is swallowed without an error
-        /// message. If the failure happens before the read, sresult keeps its starting "0", so a
-        /// failed upload looks the same to subscribers as a reply of 0.
+        public delegate void uploadSnapShotErrorEventHandler(object s, string error);
+        private uploadSnapShotErrorEventHandler uploadSnapShotErrorEventHandler_handler;
+        /// <summary>
+        /// Raised only when an upload fails, just before uploadSnapShotEvent fires for the same
+        /// call. The text is "Connection Error !" when the request or the read failed, and
+        /// "Invalid Reply !" when the reply is not a number that fits a short.
+        /// </summary>
+        public event uploadSnapShotErrorEventHandler uploadSnapShotErrorEvent
+        {
+            add { uploadSnapShotErrorEventHandler_handler += value; }
+            remove { uploadSnapShotErrorEventHandler_handler -= value; }
+        }
+
+        /// <summary>
+        /// The reply is taken as plain text, not XML. If the failure happens before the read,
+        /// sresult keeps its starting "0", so uploadSnapShotEvent alone cannot tell a failed upload
+        /// from a reply of 0. error records why the call failed, and uploadSnapShotErrorEvent
+        /// carries it to subscribers before the count is raised.
         /// </summary>
         private void uploadSnapShotCompleted(IAsyncResult result, byte[] postBytes)
         {
             string sresult = "0";
+            // Stays null on success; otherwise holds the text uploadSnapShotErrorEvent reports.
+            string error = null;
             try
             {
                 HttpWebRequest request = result.AsyncState as HttpWebRequest;
@@ -710,6 +728,8 @@
             }
             catch (Exception)
             {
+                // Same text the XML requests use when a request or read fails.
+                error = "Connection Error !";
             }
 
 
@@ -718,7 +738,19 @@
             // TryParse sets snapshots to 0 when the text is not an Int16. For example, "12" gives
             // 12, while "abc" or "40000" (beyond 32767) gives 0. The short then widens to the int
             // the event expects.
-            Int16.TryParse(sresult, out snapshots);
+            bool parsed = Int16.TryParse(sresult, out snapshots);
+            // A reply that does not parse counts as a failure too, unless a connection error was
+            // already recorded. An empty reply lands here as well.
+            if (!parsed && error == null)
+            {
+                error = "Invalid Reply !";
+            }
+            // The error goes out first, so a subscriber can note the reason before the count
+            // arrives for the same call.
+            if (error != null && uploadSnapShotErrorEventHandler_handler != null)
+            {
+                uploadSnapShotErrorEventHandler_handler(new object(), error);
+            }
             if (uploadSnapShotEventHandler_handler != null)
             {
                 uploadSnapShotEventHandler_handler(new object(), snapshots);
